The walking helper in the test base only ever drives player 1, and it blocks until that one fighter arrives. So a versus test with two human players cannot move player 2 at all. It also cannot make both humans walk at the same time, for example towards each other or to opposite pickups, because one walk has to finish before the next begins. I want tests to be able to steer several human players at once, each with its own axes, until all of them reach their targets. Every existing single-player walk should behave exactly as it does today.

Today WalkTo takes a character, a target and a radius. For at most 600 steps it computes the flat offset from the character's hip to the target. It stops once that offset is shorter than r. Otherwise it feeds the normalised, negated offset into "Player 1 Horizontal" and "Player 1 Vertical" and steps the engine. Afterwards it zeroes both axes through Do, so the command parser also confirms the reset. The axis names are hard-coded, so any other human player is out of reach. The loop also owns the engine stepping, so two calls run one after the other, never together.

The obvious minimal change is an optional player-number parameter on the existing method. That gets player 2 moving, but only while player 1 stands still. Tests in this suite already use Fighters(Human) to collect all human characters. Versus setups, where the static wins array gets reset in Boot, probably want both humans moving within the same steps. So the real need is a walk over several (character, target, player) entries that share one step loop.

I keep the current signature WalkTo(Character, Vector3, float r = 0.2f) and make it delegate to a new overload. The overload takes the radius first and then a params array of named tuples (me, p, player). Putting the float first keeps overload resolution clean. A call such as WalkTo(me, foe.hip.position, 1.1f) or WalkTo(me, stick.transform.position) starts with a Character, so it can only bind to the old overload. The file already uses tuple params in Boot, so the style fits.

Inside the shared loop, each step goes through every walk. It computes the flat offset and decides whether that player has arrived. If it has, its direction becomes Vector3.zero; otherwise the direction is normalised with Normalize, as now. The negated components go into "Player N Horizontal" and "Player N Vertical". A player that arrives early gets its axes set to zero at once, so it stands while the others keep walking, rather than overshooting on a stale input. The loop breaks when no walk is still moving. Otherwise it steps the engine, still capped at 600 iterations. After the loop every player's axes are released through Do, keeping the check that the reset was accepted.

For a single walk the behaviour must match the old code exactly. Say player 1's hip is 3 units away along +x with r = 0.2. Before and after the change, the first step sets Horizontal to -1 and Vertical to 0 (or -0), and the engine steps. On the iteration where the distance drops below 0.2, the old code broke without touching the axes. The new code sets them to zero and then breaks. Either way no Step happens in between, and both axes are released through Do straight away. The string "Player " + 1 + " Horizontal" is "Player 1 Horizontal", so the released axis names and the Do commands are unchanged. The 600-step cap is the same too.

For two walks, take player 1 one unit from its target and player 2 four units from its target, both with r = 0.2. Under the present lines this needs two sequential calls, and the second is impossible because only player 1's axes are ever set. With the new overload both sets of axes are driven in the same steps. Player 1 arrives first and is held at zero input while player 2 continues. Once both are within range the loop ends, and "axis Player 1 ..." and "axis Player 2 ..." are both issued through Do.

Edge cases are few. An empty walk list breaks on the first iteration without stepping or releasing anything. That is harmless. A player number whose axes the host does not know would surface as a rejected command in Do at release time, which is the right place to fail loudly. Repeating a player number across two walks would make them fight over the same axes. That is a caller mistake and I do not guard against it. The doc comments need updating: the old summary stays on the single-player form, and the new overload says that early arrivals stand still.

A test should pin down that two human fighters in a versus match both end within r of their targets after one call. It should also check that the existing Jobs walks, which go to a foe at 1.1 and to a stick at the default radius, still reach their goals unchanged.

@@ -102,19 +102,36 @@
 	/// <summary>Steers player 1 with its axes until its hip is within r of p (flat), then lets go.</summary>
 	protected void WalkTo(Character me, Vector3 p, float r = 0.2f)
 	{
+		WalkTo(r, (me, p, 1));
+	}
+
+	/// <summary>
+	/// Steers several players at once, each with its own "Player N" axes, until every hip is within r
+	/// of its target (flat), then lets go; a player that arrives first stands still while the others walk on.
+	/// </summary>
+	protected void WalkTo(float r, params (Character me, Vector3 p, int player)[] walks)
+	{
 		// At most 600 steps. The axes are negated: a target at +x gives Horizontal -1.
 		for (int i = 0; i < 600; i++)
 		{
-			Vector3 d = p - me.hip.position;
-			d.y = 0;
-			if (d.magnitude < r) break;
-			d.Normalize();
-			Input.SetAxis("Player 1 Horizontal", -d.x);
-			Input.SetAxis("Player 1 Vertical", -d.z);
+			bool moving = false;
+			foreach ((Character me, Vector3 p, int player) in walks)
+			{
+				Vector3 d = p - me.hip.position;
+				d.y = 0;
+				bool arrived = d.magnitude < r;
+				if (arrived) d = Vector3.zero;
+				else d.Normalize();
+				Input.SetAxis("Player " + player + " Horizontal", -d.x);
+				Input.SetAxis("Player " + player + " Vertical", -d.z);
+				moving |= !arrived;
+			}
+			if (!moving) break;
 			Engine.Step();
 		}
 		// Released through commands, so Do also checks that the reset was accepted.
-		Do("axis Player 1 Horizontal 0", "axis Player 1 Vertical 0");
+		foreach ((Character me, Vector3 p, int player) walk in walks)
+			Do("axis Player " + walk.player + " Horizontal 0", "axis Player " + walk.player + " Vertical 0");
 	}
 
 	/// <summary>Stops the CPU fighters' minds, so they stand as sparring dummies.</summary>
